Blood splats never go away by themselves. Each one keeps its full colour until the ring comes back round to its slot, so in a scene with little bleeding old stains can stay on the ground indefinitely. Designers need a way, set in the inspector on the splatter system, to keep splats fully visible for a chosen number of seconds and then fade them smoothly to transparent over another chosen time. It must be off by default, so existing scenes look the same. Splat counts, splat positions and the order in which slots are reused must not change.

The only thing that retires a splat today is the ring. CreateSplat wraps insertIndex to 0 once it reaches maxSplats and then takes over whatever object sits in that slot. Until this happens, Update calls UpdateMeshData for the splat every frame and the same colour goes into the mesh buffer each time. How long a stain lasts therefore depends on how much other blood is spilled, not on time. A busy fight recycles its stains quickly, while a single wound in a quiet room may stay on the floor for the rest of the session.

Fading needs two things: the age of each splat, and a place to apply that age to what is drawn. Nothing in the creation path records when a slot was filled, so the age has to come from a new record. The drawing side already offers a good spot, because right after UpdateMeshData returns, the eight colours of the current splat sit in col from currentIndex onwards, freshly written for this frame.

I keep the creation times in a float array parallel to splats, allocated with the same maxSplats length and indexed by the same slot. A field on BloodySplat would also work, but ageing is a policy of the system that owns the ring, and this way the splat class needs no change. The array has to exist before the pre-fill, since InitializeParticles calls CreateSplat straight away for a fifth of the slots. Allocating it directly after splats settles that.

The obvious alternative is to remove expired splats from the ring altogether. I decide against it. The tests read splats by index and expect splatsCount to be exactly 1000 in one case, and Update treats the slots from zero upwards as the live ones. Expiring from the old end would mean a moving tail, a live range that can wrap, and new meanings for both counters. Scaling the alpha gives the visual result and leaves the bookkeeping alone. The price is that a fully faded splat still occupies its slot and its quads are still submitted, which is no more work than the mesh does now.

I also do not want to write the faded value back into the splat's own colour. That would destroy the alpha the splat was created with, and the next frame would start from an already reduced number. Multiplying the copied buffer entries avoids this, because the comment above the call says it writes the eight colours, so every frame begins again from the full value. This does rely on UpdateMeshData assigning the colours on every call rather than only when something moves, which is worth checking once. It also means that setting the duration back to zero during play restores full colour on the next Update.

Two numbers describe the behaviour: how long a splat stays untouched, and how long the fade then takes. A duration of zero or less returns a factor of one, and zero is the default, so a scene that never sets the option gets the same colours as before. The delay defaults to ten seconds, which has no effect until a duration is chosen. Treating zero as off also keeps the division away from a zero divisor.

Take a delay of 10, a duration of 4 and a splat whose buffer alpha is 0.8. At age 11 the present loop leaves 0.8 in the buffer, as it does at any age. With the fade, one second of the four has passed, the factor is 0.75 and the alpha becomes 0.6. At age 14 the factor is 0 and the splat is fully transparent; at age 30 the clamp holds it at 0 instead of letting it go negative. At age 5 the elapsed fading time is negative, the clamp turns it into 0 and the factor stays at 1.

Indexing needs some care. updatedSplats identifies the splat within the ring, while currentIndex identifies its vertices inside one mesh and starts from zero for each mesh. The creation time must be looked up with the first and the colours scaled with the second, before either is advanced. Mixing them up would look right in the first mesh only at slot zero.

Reusing a slot has to restart the clock. Recording the time immediately after the wrap check does that for new and recycled objects alike. I read Time.time there rather than currentTime, because a splat may be created before this component's Update has refreshed the stored value. Scaled time is also what I want: while the game is paused, stains stop ageing.

A test should pin the default first: with the duration left at zero, the mesh alphas stay as created however much time passes. Then, with a delay and a duration set, it should check an age inside the delay, one halfway through the fade and one past the end, and confirm that an overwritten slot returns to full alpha while splatsCount does not move. Whether the fade is visible on screen depends on bloodMaterial using vertex alpha, which it probably does since splat colours carry an alpha already.

@@ -5,7 +5,8 @@
  * counts splats per grid cell in hitPartitions; LateUpdate empties those counts every frame, so
  * ParticlesEstimatedAtPosition reports only recent splats. Awake must run before any other use,
  * because it builds the dictionary, the pre-filled ring and the meshes, in that order. Update
- * advances live splats, then copies their vertex and colour data into the meshes.
+ * advances live splats, then copies their vertex and colour data into the meshes, lowering the
+ * copied alpha of splats older than fadeDelay when fadeDuration is above 0.
  */
 namespace BloodyPhysicsParticles {
 
@@ -83,6 +84,17 @@
         [Tooltip("Layers that stop the stains from spilling below")]
         public LayerMask obstaclesLayerMask;
 
+        [Tooltip("Seconds a splat keeps its full colour before it starts to fade")]
+        public float fadeDelay = 10f;
+        [Tooltip("Seconds a splat takes to fade out completely; 0 disables fading")]
+        public float fadeDuration = 0f;
+
+        /// <summary>
+        /// Time.time at which each ring slot was last filled, indexed like splats. CreateSplat
+        /// writes it, so reusing a slot restarts its fade.
+        /// </summary>
+        private float[] creationTimes;
+
         /// <summary>
         /// Next ring slot CreateSplat writes; it wraps to 0 at maxSplats, so once the ring is full
         /// the oldest splat is overwritten. activeSplatsCount returns this value, which after a
@@ -197,6 +209,8 @@
 
         private void InitializeParticles() {
             splats = new BloodySplat[maxSplats];
+            // Must exist before the pre-fill below, because CreateSplat records a time per slot.
+            creationTimes = new float[maxSplats];
             // Creates one fifth of the ring ahead of time at the origin, in black, with size 0;
             // e.g. maxSplats 10000 gives 2000 objects. The contact filter is configured only after
             // this loop, so these pre-fill raycasts use a default-constructed filter.
@@ -290,6 +304,16 @@
                 for(; subMeshMesh < cycleLength; ) {
                     // Writes this splat's 8 vertices and colours starting at currentIndex.
                     splats[updatedSplats].UpdateMeshData(vert,col,currentIndex);
+
+                    // Fades only the copied colours; the splat keeps its own colour, so every frame
+                    // starts again from the full alpha.
+                    float fade = FadeForSplat(updatedSplats);
+                    if ( fade < 1f ) {
+                        for ( int v = 0; v < 8; v++ ) {
+                            col[currentIndex + v].a *= fade;
+                        }
+                    }
+
                     updatedSplats++;
                     subMeshMesh++;
                     currentIndex += 8;
@@ -317,9 +341,25 @@
             hitPartitions.Clear();
         }
 
+        /// <summary>
+        /// Alpha multiplier for the splat in the given ring slot: 1 until fadeDelay has passed,
+        /// then falling linearly to 0 over fadeDuration. E.g. with fadeDelay 10 and fadeDuration 4,
+        /// a splat aged 11 seconds gives 0.75. A fadeDuration of 0 or less always gives 1.
+        /// </summary>
+        protected float FadeForSplat(int index) {
+            if ( fadeDuration <= 0f ) return 1f;
+
+            float fadingTime = currentTime - creationTimes[index] - fadeDelay;
+            return 1f - Mathf.Clamp01(fadingTime / fadeDuration);
+        }
+
         public void CreateSplat(Vector2 position, Color color, float size) {
             // Wraps before writing, so the index is in range whenever maxSplats is positive.
             if ( insertIndex >= maxSplats) insertIndex = 0;
+
+            // Read from Time directly, as currentTime is still last frame's value when a splat is
+            // created before this system's Update.
+            creationTimes[insertIndex] = Time.time;
 
             BloodySplat particle = splats[insertIndex];
             // Reuses the object already in the slot; only an empty slot allocates a new one.
